While the window is open, the game's own cursor writes are remembered wrongly, and the wrong values come back when the window closes. Each hooked write changes only one of `Cursor.visible` or `Cursor.lockState`. The code reads both back, so the property the game did not touch is recorded with the value we are holding. A game that wanted "hidden and locked" can end up restored as "hidden but unlocked". The cursor should be restored to what the game last asked for, property by property. This applies to writes made while the window is open and during the short hold after it closes.

Today the class learns the game's wishes in two ways. Outside the window, `NoteGameIntent` copies `Cursor.visible` and `Cursor.lockState` into `_gameWantsVisible` and `_gameWantsLock`. That is correct there, because the game owns both values at that point. While the window is open, the Cursor-writer postfix reaches the `_overriding` branch of `NoteGameIntentAndEnforce`. That branch checks whether the pointer is hidden or locked. If either is true, it copies both properties as the game's intent, and then `Enforce` puts the pointer back to visible and unlocked.

The flaw lies in copying both. A hooked write touches one property, but the other one still holds our override value, which is visible or `CursorLockMode.None`. Suppose the game starts out hidden and locked, so `Begin` records visible=false, lock=Locked. The game then writes `lockState = Locked` while the window is up. The postfix sees visible=true (ours) and lock=Locked, and records visible=true as the game's wish. `Enforce` runs, and the game next writes `visible = false`. The postfix now sees visible=false and lock=None (ours again) and records lock=None. On close with the default restore, `ApplyRestore` produces hidden but unlocked. The game never asked for that. A game that re-asserts its cursor every frame, which is exactly the case this class exists for, can hit this every frame.

The fix is to attribute each observation to a single property. I keep a record of what Cursor held right after our own last contact with it. That means after `Enforce`, after `ApplyRestore`, and after `NoteGameIntent` reads the game's own values. When a hooked write arrives, any property that differs from that record must have been changed by someone other than us, and only that property updates the intent. A property that still matches keeps whatever intent was learned before.

One case stays ambiguous. If the game writes `visible = true` while we are holding visible=true, nothing observable changes. The postfix cannot tell that write apart from a write to the lock that also matched. The new code keeps the earlier intent in that case, as the old code effectively did, because the old code only recorded when something was hidden or locked. That is the honest limit of what can be inferred from a postfix that does not see the written value. I state it in the doc comment instead of pretending otherwise.

I considered a narrower fix: in the overriding branch, record `_gameWantsVisible = false` only when the pointer is hidden, and `_gameWantsLock` only when it is locked. That covers the open-window case. It is really the same comparison as the new one, specialised to the override values. The general form, which compares against what we last left in Cursor, also works during the post-close hold. There, `ApplyRestore` may have written forced values under `ForceVisible` or `ForceHidden`, and the old full snapshot in the postfix treated those forced values as the game's wish. One mechanism for both situations is easier to reason about than two special cases.

So the postfix gets three explicit paths. While overriding, it learns what changed and then enforces, as before. Inside the hold (`Time.unscaledTime < _restoreHoldUntil`), it learns what changed and then calls `ApplyRestore`. Otherwise it takes the full snapshot through `NoteGameIntent`, exactly as today. Under `RestoreGameValues` the hold path behaves as before. The record there already equals the game's values, so a write to one property is learned, and `ApplyRestore` writes back what the game just set. Under `ForceVisible`, a lock write during the hold now updates only the lock intent instead of also adopting our forced visible=true.

`Tick` while overriding currently just calls `Enforce`. If something moves Cursor without going through a hooked writer, which is probably rare, that change is silently overwritten and forgotten. Because the record now exists, `Tick` can learn from the same comparison before enforcing, so the game's intent survives that path too. I leave the non-overriding branches of `Tick` alone. Outside the hold they already take a full snapshot, and inside the hold they only call `ApplyRestore`, which now refreshes the record itself.

The record has to be refreshed everywhere we touch Cursor. Otherwise our own writes would later be mistaken for the game's. `Enforce` refreshes it after its writes, and it does so even when nothing changed. That keeps the record correct after `Begin`, whose `NoteGameIntent` call holds the game's values until `Enforce` runs immediately after it. `ApplyRestore` refreshes it after its mismatch-only writes, and `NoteGameIntent` refreshes it as part of the snapshot. `ReleaseAndRestore` also writes Cursor, but it clears `_overriding` and zeroes `_restoreHoldUntil`. The record is only consulted while overriding or inside the hold, and both are entered through `Begin` or `End`, which set it fresh. A stale record after release therefore cannot be read, and I leave that method as it is.

A fresh process has a record of false and None, the field defaults. Those are not consulted before `Begin` or `End` has set them. `Begin` always runs `NoteGameIntent` first, so `_haveGameState` is already true whenever the per-property path runs while overriding. In the theoretical case where the hold is reached without prior state, learning one property sets `_haveGameState`, and the other property keeps its default of hidden or None. That matches the fallback `ApplyRestore` already uses when nothing was observed.

Now the example again under the new lines. `Begin` records the intent as hidden and Locked, and after `Enforce` the record is visible and None. The game writes lock=Locked. Visible still matches the record, so the visible intent stays false; lock differs, so it becomes Locked. `Enforce` resets the pointer and the record. The game writes visible=false, so visible differs and becomes false, while lock matches None and the Locked intent stays. On close, `ApplyRestore` under `RestoreGameValues` writes hidden and Locked, which is what the game asked for. The old lines produced hidden and unlocked.

A second example: the game starts visible and unlocked, which is a menu-like state. While the window is open, the game writes `lockState = Confined`. Old and new code both learn lock=Confined. The old code also keeps visible=true only because our override happened to be visible, while the new code keeps the true value learned at `Begin`. The results agree here, but only the new path agrees for the right reason.

Nothing callers rely on changes shape. `Begin`, `End`, `Tick`, `ReleaseAndRestore`, `Describe`, `Overriding`, `CorrectionsPerSecond` and the game-state properties keep their signatures and meanings. The plugin, the config window and the Cursor patches compile as they are. The correction counting in `Enforce` is untouched, so the corrections-per-second reading is unaffected. The new members are private, and `NoteGameIntent` keeps its signature.

A test should pin down the sequence above. Start with the cursor hidden and locked and call `Begin`. Simulate the game setting `lockState` and then `visible` through `NoteGameIntentAndEnforce`, then call `End` with `RestoreGameValues`, and assert that the cursor is hidden and Locked. A second case should check that an ambiguous write of visible=true while open leaves the earlier intent in place. A third should confirm that under `ForceVisible` a lock write during the hold updates only `GameWantsLock`.

@@ -21,6 +21,12 @@
         private static CursorLockMode _gameWantsLock;
         private static bool _haveGameState;
 
+        // What Cursor held right after this class last wrote it or read the game's own values.
+        // A property that no longer matches has been changed by someone else since then, so
+        // only that property tells us anything new about what the game wants.
+        private static bool _lastSeenVisible;
+        private static CursorLockMode _lastSeenLock;
+
         private static bool _overriding;
         private static bool _optionWasOff;
         private static float _restoreHoldUntil;
@@ -58,22 +64,23 @@
 
             if (_overriding)
             {
-                // The game hid or locked the cursor while our window is up:
-                // remember that intent, then take over again.
-                if (!Cursor.visible || Cursor.lockState != CursorLockMode.None)
-                {
-                    _gameWantsVisible = Cursor.visible;
-                    _gameWantsLock = Cursor.lockState;
-                    _haveGameState = true;
-                }
+                // The game wrote to Cursor while our window is up. Only a property that
+                // moved away from the pointer we are holding belongs to that write:
+                // remember it, then take over again.
+                NoteGameChanges();
                 Enforce();
             }
+            else if (Time.unscaledTime < _restoreHoldUntil)
+            {
+                // Keep handing control back for a short time after closing, so
+                // the game's first post-close write can't win the frame. What that
+                // write changed still counts as the game's intent.
+                NoteGameChanges();
+                ApplyRestore();
+            }
             else
             {
                 NoteGameIntent();
-                // Keep handing control back for a short time after closing, so
-                // the game's first post-close write can't win the frame.
-                if (Time.unscaledTime < _restoreHoldUntil) ApplyRestore();
             }
         }
 
@@ -82,6 +89,45 @@
             _gameWantsVisible = Cursor.visible;
             _gameWantsLock = Cursor.lockState;
             _haveGameState = true;
+            RememberCursor();
+        }
+
+        /// <summary>
+        /// Learn the game's intent one property at a time. A single hooked write only touches
+        /// visible or lockState, so reading both back would mix the game's new value with the
+        /// one we are holding for the other property. Only a property that moved away from what
+        /// Cursor last held on our side is taken as the game's; one that still matches keeps the
+        /// intent learned before, since the write may have gone to the other property (or set
+        /// the same value we hold, which cannot be told apart).
+        /// </summary>
+        private static void NoteGameChanges()
+        {
+            bool visible = Cursor.visible;
+            CursorLockMode lockMode = Cursor.lockState;
+            bool learned = false;
+
+            if (visible != _lastSeenVisible)
+            {
+                _gameWantsVisible = visible;
+                learned = true;
+            }
+            if (lockMode != _lastSeenLock)
+            {
+                _gameWantsLock = lockMode;
+                learned = true;
+            }
+
+            if (learned)
+            {
+                _haveGameState = true;
+                RememberCursor();
+            }
+        }
+
+        private static void RememberCursor()
+        {
+            _lastSeenVisible = Cursor.visible;
+            _lastSeenLock = Cursor.lockState;
         }
 
         internal static void Begin()
@@ -142,6 +188,9 @@
                 return;
             }
 
+            // Cursor can also change without passing a hooked writer; whatever moved since our
+            // last write is learned the same way before the pointer is taken back.
+            if (_overriding) NoteGameChanges();
             Enforce();
         }
 
@@ -162,6 +211,8 @@
             // This counts only frames where something had to be changed, which feeds
             // CorrectionsPerSecond.
             if (changed) _correctionsThisSecond++;
+            // Whatever Cursor holds now is ours, so a later difference belongs to the game.
+            RememberCursor();
         }
 
         private static void ApplyRestore()
@@ -194,6 +245,8 @@
             // call.
             if (Cursor.visible != wantVisible) Cursor.visible = wantVisible;
             if (Cursor.lockState != wantLock) Cursor.lockState = wantLock;
+            // The restored values are ours until the game writes again.
+            RememberCursor();
         }
 
         private static void TrackRate()
